Changing the unit in the print preview can silently change the margin itself. A margin of 25.40 mm becomes 5.00 inches when the unit switches to inches, because the old number is cut to the new limit and taken as the user's own entry. The margin must survive every change of unit; only the shown number should differ.

A margin too wide for the paper also leaves an image area of negative size. Such a margin should be narrowed for that page so the image stays upright and centred. Margins that leave at least a tenth of an inch both ways must print as before.

The margin lives in hundredths of an inch, starting at 100, and the up-down is only a view of it in the chosen unit. ShowUnits writes that view, and MarginChanged reads it back with `marginUpDown.Value * UnitSize`. The trouble is that MarginChanged cannot tell a number the user enters from a number ShowUnits puts there. It treats both as input and overwrites the margin.

For most switches that does no harm, since the number is rounded to two decimals and converts back to the same hundredths. The harm comes from the order inside ShowUnits. It sets Maximum before Value, and a NumericUpDown whose Maximum falls below its current value pulls the value down at once and raises ValueChanged. At that moment the number still belongs to the old unit, while UnitSize already answers for the new one.

With the margin at 100 shown as 25.40 in mm, switching to inches sets Maximum to 500 / 100 = 5.00. The up-down drops from 25.40 to 5.00, MarginChanged computes 5.00 × 100, and the margin is now 500. The next statement then works from that 500 and shows 5.00. With the new lines the same drop happens, but MarginChanged returns early, the margin is still 100, and the value is set to 1.00.

This is not only a matter of an odd starting value. Going from mm to cm has the same result, because the cm limit is 12.70 and 25.40 is above it. Even from cm to inches any margin over 5.00 cm is cut. MainApplication assigns Units from Configuration.PrintUnits on a dialog it holds in a static field, so one dialog probably sees several units over its life, and the margin a user chose earlier is what gets lost.

I considered swapping the two assignments so that Value is set first. That only moves the fault: going from inches to mm, 25.40 would have to be assigned while Maximum is still 5.00, and NumericUpDown throws for a value outside its range. Raising Maximum to something huge first and lowering it afterwards would avoid both, but it still runs the conversion on numbers nobody entered. Saving the margin and restoring it at the end would work too, though the field would hold a wrong value in between and the preview would be invalidated for nothing.

So I prefer to state the fact directly: while ShowUnits fills the control, a flag named showingUnits is set, and MarginChanged ignores whatever it hears. The margin then changes only through real input. The value assigned in ShowUnits is already held at or below Maximum, so I see no failure between setting and clearing the flag that would call for a finally block. Skipping InvalidatePreview during that time is right as well, because the rendered pages depend on the margin and the margin has not moved.

The second half of the problem is what a wide margin does to the page. The up-down allows 500 hundredths, QueryPageSettings applies the margin to all four sides, and PrintPage takes e.MarginBounds as the area without looking at its size. On Letter paper, 850 by 1100 hundredths, a margin of 500 leaves 850 − 1000 = −150 in width and 100 in height. So the unit fault leads straight to this one, but a user can also reach it simply by entering the maximum.

The comment after that line says the smaller ratio is used to fit the image. For a 1300×900 image the width ratio is −150 / 1300, about −0.115, and that is the smaller one. A negative scale gives a negative size, so the image is probably drawn turned over, about 150 hundredths wide, instead of being fitted inside anything. At exactly half the paper width the area is zero and there is probably nothing to see at all.

I add a helper, ImageArea, that returns the margin bounds untouched when both sides are at least MinArea, which is 10 hundredths. Otherwise it takes the widest uniform margin that leaves that much on the shorter side of the page. For the Letter case that is (850 − 10) / 2 = 420, so the area is 10 wide and 260 high, starting at 420, 420, and the image comes out 10 wide and about 6.9 high. It is tiny, but it is upright and centred, which is an honest picture of what such a margin means.

The obvious alternative is a lower maximum in the up-down, taken from the paper. That needs page settings from a printer while the unit is being shown, and one installed printer may have a different paper from the next. PrintPage already receives the actual page bounds, so the limit is exact there and needs no extra query. The cost is that the up-down can still say 5.00 while the page uses 4.20, and I accept that because the preview shows the effect and the entered margin stays available for larger paper.

A few edges matter. The only positive areas whose result changes are those under a tenth of an inch on one side, which become the narrowed margin. On an odd width such as 827 the integer division gives 408, leaving 11, so the area never falls short of the minimum. If a page were smaller than MinArea, the margin is held at zero and the whole page is used. QueryPageSettings keeps applying the margin as entered, and I note there that the narrowing happens later, alongside the comments on the conversion, which would otherwise become false.

Tests should pin the unit switch first: with the default margin, going to mm and then to inches has to show 1.00, and returning to mm has to show 25.40. A margin of 6.00 cm should show 2.36 in inches and then 5.99 in cm, since it is kept as 236 whole hundredths. For the page, the helper's arithmetic is worth checking with Letter bounds: a margin of 100 keeps an area of 650 by 900, 420 keeps one of 10 by 260, and 500 gives that same area rather than a negative one.

@@ -1,10 +1,11 @@
 /*
  * Previews and prints a list of images, one per page, each scaled to fit inside a uniform margin
  * and centred. The margin is kept in hundredths of an inch. ShowUnits converts it to the chosen
- * unit through UnitSize for the up-down, and MarginChanged converts it back. For every preview
- * render or print, BeginPrint resets the page counter and QueryPageSettings applies the margin to
- * all four sides. PrintPage then draws images[page] and sets HasMorePages. SetImage replaces the
- * list, resets the page selector and asks the preview to re-render.
+ * unit through UnitSize for the up-down, and MarginChanged converts it back when the user changes
+ * the value. For every preview render or print, BeginPrint resets the page counter and
+ * QueryPageSettings applies the margin to all four sides. PrintPage then draws images[page] inside
+ * ImageArea, which narrows a margin the page cannot hold, and sets HasMorePages. SetImage replaces
+ * the list, resets the page selector and asks the preview to re-render.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 		/// </summary>
 		private int page;
 		private int margin = 100;   // hundredths of an inch
+		/// <summary>
+		/// Set while ShowUnits fills the up-down, so that MarginChanged ignores those changes.
+		/// </summary>
+		private bool showingUnits;
+		/// <summary>
+		/// The least width and height left for the image on a page, in hundredths of an inch.
+		/// </summary>
+		private const int MinArea = 10;
 
 		public PrintPreviewDialog()
 		{
@@ -162,16 +171,24 @@
 		{
 			// Shows cm for unknwon, which matches the default branch of UnitSize.
 			marginLabel.Text = "Margin (" + (units == Units.unknwon ? Units.cm : units) + ")";
+			// The up-down raises MarginChanged whenever its value moves, and a lower Maximum moves
+			// it too: 25.40 mm drops to 5.00 as soon as the limit for inches is set. None of this
+			// is entered by the user, so the margin must stay as it is meanwhile.
+			showingUnits = true;
 			// The margin is capped at 500 hundredths, or 5 inches. In mm that is 500 / 3.937 =
 			// 127.00.
 			marginUpDown.Maximum = Math.Round(500m / UnitSize, 2);
-			// Setting Value raises MarginChanged, which rounds margin back from the shown value.
-			// For example, 100 in points gives 72, and 72 × 1.3889 rounds back to 100.
+			// Only the shown value is rounded to two decimals. For example, a margin of 100 shows
+			// as 72.00 in points and is still 100 afterwards.
 			marginUpDown.Value = Math.Min(marginUpDown.Maximum, Math.Round(margin / UnitSize, 2));
+			showingUnits = false;
 		}
 
 		private void MarginChanged(object sender, EventArgs e)
 		{
+			// While ShowUnits runs, the value may still belong to the previous unit.
+			if (showingUnits)
+				return;
 			// Converts the shown value to hundredths of an inch. For example, 25.40 mm × 3.937
 			// gives 100.
 			margin = (int)Math.Round(marginUpDown.Value * UnitSize);
@@ -195,17 +212,33 @@
 		private void QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
 		{
 			// The same margin is applied to every side of every page before PrintPage reads
-			// MarginBounds.
+			// MarginBounds. It may be too wide for the paper, which ImageArea then corrects.
 			e.PageSettings.Margins = new Margins(margin, margin, margin, margin);
 		}
 
-		/// <summary>Draws the next image, as large as the margins allow, centred on the page.</summary>
+		/// <summary>
+		/// The part of the page the image may fill: the margin bounds, or if they leave less than
+		/// MinArea in either direction, the page within the widest margin that it can hold.
+		/// </summary>
+		private static Rectangle ImageArea(Rectangle pageBounds, Rectangle marginBounds)
+		{
+			if (marginBounds.Width >= MinArea && marginBounds.Height >= MinArea)
+				return marginBounds;
+			// The shorter side sets the limit, so the margin stays uniform. For example, a margin
+			// of 500 on an 850×1100 page would leave a width of -150. It is narrowed to 420,
+			// which leaves 10×260.
+			int shorter = Math.Min(pageBounds.Width, pageBounds.Height);
+			int widest = Math.Max(0, (shorter - MinArea) / 2);
+			return Rectangle.Inflate(pageBounds, -widest, -widest);
+		}
+
+		/// <summary>Draws the next image, as large as ImageArea allows, centred on the page.</summary>
 		private void PrintPage(object sender, PrintPageEventArgs e)
 		{
 			if (page < images.Count)
 			{
 				Image image = images[page];
-				Rectangle area = e.MarginBounds;
+				Rectangle area = ImageArea(e.PageBounds, e.MarginBounds);
 				// Uses the smaller ratio so the image fits both ways. For example, a 1300×900
 				// image in a 650×900 area gives scale 0.5, so it is drawn at 650×450 and offset
 				// 225 down.
